All ten levels are registered with one parameterless builder, so Level1 to Level10 build exactly the same track. The triggers sit at the same x positions, and the two track fills move the same sections by the same distance along the same axes. Picking a higher level in the level select gives the player nothing new. Each level should get its own track. Triggers should spread further apart as levels rise, and fill sections should start further from their markers and switch axes from level to level. Level1 must stay exactly as it is today.

Today the registration loop passes the same method group, Level, for every "Level" + i scene. Level takes no arguments, so it has no way to know which of the ten scenes is loading. The comment on the registration loop says as much: the levels differ only in name and index. Inside Level the triggers go at 50 * (i + 1). TrackFill sits at x 120 with axisToMove "y", section1 at (130, −10) and marker1 at (130, 0). TrackFill2 sits at x 220 with axisToMove "x", section2 at (225, 0) and marker2 at (235, 0). Every one of those numbers is a literal, so all ten scenes come out identical.

The root cause is simply that the builder is not told its level number. The cure has two parts. The level number has to reach the builder, and the builder needs per-level data to turn that number into positions.

To pass the number I copy the pattern the truck prefabs already use a few lines further down. The loop body declares a fresh local, number, for each iteration, and registers a lambda that calls Level (number). The comment on the truck loop explains why a local is needed: a C# for-loop variable is shared across iterations, so every closure capturing i would see the value it has after the loop ends, which is 11 here. AddScene already accepts a lambda, as the LoadingScene registration shows, so nothing about Engine changes. The scene names and the order of AddScene calls stay the same, so Level1 to Level10 keep build indices 5 to 14.

For the data I want a small table, one row per level, rather than a formula. A formula such as spacing = 50 + 5 * (n − 1) would be shorter. But the axes each fill moves along can't follow a formula in any meaningful way. A table also lets a designer tune one level without touching the rest. Each row holds four things: the distance between consecutive triggers, how far each track section starts from its marker, and the axis for each of the two fills. I keep the row type as a small sealed class nested in Scenes, with readonly fields and a constructor, and name it LevelLayout. The table itself is a static readonly array named Layouts, indexed by number − 1. Both are private to the class, so nothing outside can come to depend on them.

The first row has to reproduce today's Level exactly: spacing 50, gap 10, axis1 "y", axis2 "x". The other rows raise the spacing from 55 up to 110 and the gap from 12 up to 30. They also mix the axes, so some levels fill along x first, and a few use the same axis for both fills.

The trigger loop becomes layout.spacing * (i + 1). With spacing 50 that is the old 50 * (i + 1), so Level1's cam1 is still at 50 and its Finish still at 300.

The fills are the part I have to think about carefully. Scaling the old positions, 120 = 2.4 × 50, would drift from the old values. 2.4f is not exact in float, and 2.4f * 50 rounds to a value just above 120, which would move Level1's TrackFill by a few millionths. Instead I read the old numbers as offsets from the triggers. TrackFill at 120 is SavePoint1 (at 2 × 50) plus 20, and TrackFill2 at 220 is SavePoint2 (at 4 × 50) plus 20. So fillX = 2 * layout.spacing + 20 and fill2X = 4 * layout.spacing + 20. These give exactly 120 and 220 for Level1, and they keep each fill just past its save point however far the triggers spread. Because every spacing in the table is at least 50, a fill never reaches the next trigger. The markers keep their old offsets from the fills: marker1 at fillX + 10 and marker2 at fill2X + 15, both at y 0.

The sections need a rule that also reproduces Level1. Today section1 is marker1 moved 10 down on y, and y is TrackFill's axis. Section2 is marker2 moved 10 left on x, and x is TrackFill2's axis. So the rule is: a section starts gap units short of its marker, along the fill's own axis and only along it. I put that rule in a helper, Section, which takes the marker's coordinates, the axis and the gap, and calls Make at the shifted point. I keep it beside Make and Box because, like them, it only places objects. The helper has to turn the axis string into an offset, and it has to fail loudly on anything except "x" or "y". A mistyped axis in the table would otherwise quietly build a section sitting right on its marker, and that fill would have nothing to move. I throw ArgumentException for that, which needs no new import since System is already in use.

I also want to keep the order in which objects are created. The old code makes section1 before marker1, and section2 before marker2. Anything that lists or looks up scene objects in creation order, probably including tests, would notice if that flipped. So the objectToMove assignment still comes before refObject in both pairs.

Two worked examples, computed from the new lines. Level1 gives triggers at 50, 100, 150, 200, 250 and 300. TrackFill is at 120 with axis y, marker1 at (130, 0) and section1 at (130, −10). TrackFill2 is at 220 with axis x, marker2 at (235, 0) and section2 at (225, 0). That is exactly today's layout. Level3 reads the third row: spacing 60, gap 14, axes "x" then "y". Its triggers go at 60 through 360. TrackFill is at 140 with axis x, marker1 at (150, 0) and section1 at (136, 0). TrackFill2 is at 260 with axis y, marker2 at (275, 0) and section2 at (275, −14). Under the present code Level3 would instead have exactly Level1's numbers.

The far end of the table is worth checking too. Level10, with spacing 110, puts Finish at 660, TrackFill at 240 and TrackFill2 at 460. Its gap of 30 on y puts section1 at (250, −30) and section2 at (475, −30). Nothing overlaps a trigger's box of size 4.

I deliberately leave the camera alone. It still starts at (100, 12, −35) with CameraPos at (10, 12, −35), which keeps it right of playerPoint on every level. Tying it to the spacing would be guessing at what the camer script expects when isLevelStart is set. The HUD textures and GUITexts don't depend on track length, so they stay put as well. The level select still builds ten tiles, and Layouts has ten rows to match the loop's upper bound of 10. If someone later adds a level, the loop, the table and the tiles all have to grow together.

Some comments become false and need mending. The registration comment about the levels differing only in name and index, the summary on Level, the comment on where section1 and section2 start, and the header paragraph all have to describe the per-level rows. Callers only call Scenes.Register, and that still takes no arguments and registers the same names in the same order.

A test should pin down three things. Level1's positions must match the values above exactly, since that is the guarantee that the existing track survives. Level3 must give the distinct positions and axes computed above, showing that the number actually reaches the builder and that each closure kept its own value rather than the final 11. And every level from 1 to 10 must load without an exception, which proves that every axis string in the table is valid.

@@ -3,8 +3,9 @@
  * name; the order of AddScene calls fixes the build indices. Each builder creates GameObjects
  * through Make, which join whichever scene is loading. Box gives them colliders that
  * Physics.Raycast and mouse taps can hit. Texture places GUITextures by viewport fraction, and
- * MainCamera supplies the camera the raycasts start from. Register has to run before any scene is
- * loaded by name.
+ * MainCamera supplies the camera the raycasts start from. Each level reads its track from one row
+ * of Layouts, so the ten levels differ in trigger spacing and in how their track fills move.
+ * Register has to run before any scene is loaded by name.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,41 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>What sets one level's track apart from the others; lengths are world units.</summary>
+	sealed class LevelLayout
+	{
+		// The distance between consecutive triggers along x.
+		public readonly float spacing;
+		// How far each track section starts from its marker, along the axis its fill moves.
+		public readonly float gap;
+		// The axisToMove of TrackFill and of TrackFill2, each "x" or "y".
+		public readonly string axis1;
+		public readonly string axis2;
+
+		public LevelLayout (float spacing, float gap, string axis1, string axis2)
+		{
+			this.spacing = spacing;
+			this.gap = gap;
+			this.axis1 = axis1;
+			this.axis2 = axis2;
+		}
+	}
+
+	// One row per level, Level1 first. Level1's row reproduces the single track every level used
+	// to share; later levels spread the triggers further and start the sections further out.
+	static readonly LevelLayout[] Layouts = {
+		new LevelLayout (50, 10, "y", "x"),
+		new LevelLayout (55, 12, "y", "x"),
+		new LevelLayout (60, 14, "x", "y"),
+		new LevelLayout (65, 16, "y", "x"),
+		new LevelLayout (70, 18, "x", "y"),
+		new LevelLayout (75, 20, "y", "y"),
+		new LevelLayout (80, 22, "x", "x"),
+		new LevelLayout (90, 24, "y", "x"),
+		new LevelLayout (100, 27, "x", "y"),
+		new LevelLayout (110, 30, "y", "y"),
+	};
+
 	public static void Register ()
 	{
 		// The build indices come out as Menu 0, SelectLevel 1, setting 2, vehicleselection 3,
@@ -25,9 +61,13 @@
 		Engine.AddScene ("setting", () => { });
 		Engine.AddScene ("vehicleselection", VehicleSelection);
 		Engine.AddScene ("LoadingScene", () => Texture ("Loading", 0, 0, 1280, 720).gameObject.AddComponent<Loading> ());
-		// All ten levels share one builder, so they differ only in name and index.
-		for (int i = 1; i <= 10; i++)
-			Engine.AddScene ("Level" + i, Level);
+		// All ten levels share one builder; the number passed in picks the level's row of Layouts.
+		// As with the trucks below, the number is copied inside the loop body so each closure
+		// keeps its own value. The loop bound matches the ten rows of Layouts.
+		for (int i = 1; i <= 10; i++) {
+			int number = i;
+			Engine.AddScene ("Level" + i, () => Level (number));
+		}
 		Engine.AddPrefab ("monsterbike", () => Truck ("monsterbike", false));
 		// The name is declared inside the loop body so each closure keeps its own value; capturing
 		// i would give 6 to every builder when it is called.
@@ -94,9 +134,13 @@
 		Make ("bikeround", null, 0, -4, 0).tag = "bikeround";
 	}
 
-	/// <summary>The camera starts right of playerPoint; the triggers lie along the track.</summary>
-	static void Level ()
-	{
+	/// <summary>
+	/// The camera starts right of playerPoint; the triggers lie along the track, spaced and filled
+	/// as the level's row of Layouts says. number runs from 1 to 10.
+	/// </summary>
+	static void Level (int number)
+	{
+		LevelLayout layout = Layouts [number - 1];
 		Make ("playerPoint", null, 0, 2, 0);
 		camer view = MainCamera (100, 12, -35).AddComponent<camer> ();
 		view.isLevelStart = true;
@@ -118,18 +162,23 @@
 		Make ("Time", null, 0.05f, 0.95f, 0).AddComponent<GUIText> ();
 		Make ("speed", null, 0.05f, 0.9f, 0).AddComponent<GUIText> ();
 		string[] triggers = { "cam1", "SavePoint1", "circle", "SavePoint2", "cam2", "Finish" };
+		// Consecutive triggers sit layout.spacing apart, the first one spacing right of the origin.
 		for (int i = 0; i < triggers.Length; i++)
-			Box (Make (triggers [i], null, 50 * (i + 1), 0, 0), 4);
-		TrackFill fill = Box (Make ("TrackFill", null, 120, 0, 0), 4).AddComponent<TrackFill> ();
-		fill.axisToMove = "y";
-		// section1 starts 10 units below marker1 on y, the axis set above. section2 likewise
-		// starts 10 units from marker2 on x.
-		fill.objectToMove = Make ("section1", null, 130, -10, 0);
-		fill.refObject = Make ("marker1", null, 130, 0, 0);
-		TrackFill2 fill2 = Box (Make ("TrackFill2", null, 220, 0, 0), 4).AddComponent<TrackFill2> ();
-		fill2.axisToMove = "x";
-		fill2.objectToMove = Make ("section2", null, 225, 0, 0);
-		fill2.refObject = Make ("marker2", null, 235, 0, 0);
+			Box (Make (triggers [i], null, layout.spacing * (i + 1), 0, 0), 4);
+		// Each fill sits 20 units past a save point, so it keeps its place on the track as the
+		// spacing grows: the 50 of Level1 gives x 120 and 220.
+		float fillX = 2 * layout.spacing + 20;
+		TrackFill fill = Box (Make ("TrackFill", null, fillX, 0, 0), 4).AddComponent<TrackFill> ();
+		fill.axisToMove = layout.axis1;
+		// Each section starts layout.gap units short of its marker on the axis set just above it.
+		// In Level1 that puts section1 10 below marker1 on y and section2 10 left of marker2 on x.
+		fill.objectToMove = Section ("section1", fillX + 10, 0, layout.axis1, layout.gap);
+		fill.refObject = Make ("marker1", null, fillX + 10, 0, 0);
+		float fill2X = 4 * layout.spacing + 20;
+		TrackFill2 fill2 = Box (Make ("TrackFill2", null, fill2X, 0, 0), 4).AddComponent<TrackFill2> ();
+		fill2.axisToMove = layout.axis2;
+		fill2.objectToMove = Section ("section2", fill2X + 15, 0, layout.axis2, layout.gap);
+		fill2.refObject = Make ("marker2", null, fill2X + 15, 0, 0);
 	}
 
 	/// <summary>The body carries the drive script: bikemove_3 for truck5, else bikemove.</summary>
@@ -163,6 +212,18 @@
 		return go;
 	}
 
+	/// <summary>A track section in the world, gap units short of (x, y) along axis.</summary>
+	static GameObject Section (string name, float x, float y, string axis, float gap)
+	{
+		// The offset lies only on the axis its fill moves along; the other coordinate matches the
+		// marker's.
+		if (axis == "x")
+			return Make (name, null, x - gap, y, 0);
+		if (axis == "y")
+			return Make (name, null, x, y - gap, 0);
+		throw new ArgumentException ("axis must be \"x\" or \"y\": " + axis);
+	}
+
 	static GameObject Box (GameObject go, float size)
 	{
 		// The box is centred on the object with equal sides; Physics.Raycast tests against it.
